The project-file tests only cover one answer to the close prompt. A project is saved once, changed, and closed with No; the next start then shows the change was dropped. Nothing checks these cases:

- Answering Yes really writes the pending change to the project's file.
- A second save to the same file replaces the first instead of adding to it or leaving a second recent entry.
- Closing right after a save asks nothing.
- Reopening from the recent menu brings back the saved properties, not just the history.

These are the everyday save paths, and a regression in any of them loses or duplicates user work unseen.

The round-trip test builds a project from a folder and fills in client, comments, disk size and one historic base. It then saves by writing an empty file, setting `ProjectFilePath` and clicking the save menu handler. After that it changes the client, closes and answers No to "The project has changed. Do you want to save it?". The second start, with kept settings, proves the saved values came back and the unsaved client did not. That covers the discard branch of the close prompt well, but it is the only branch covered.

The Yes branch is the one that matters most to a user, and nothing exercises it. If answering Yes stopped writing, or wrote to the wrong place, the prompt would still appear with the right text and every present assertion would still pass. I want a test that saves once, changes both `Client` and `Comments` after the save, and closes answering Yes. It should assert that exactly one message appeared and that it is the same prompt text. A restart with kept settings should then read "Changed and saved" and "first\r\nsecond" back. I also want it to assert that the recent menu's first entry is still the same path, because the Yes answer should save to the file already chosen, not somewhere new.

The second gap is saving twice to one file. Today the save handler is clicked once, in a single test, so an implementation that appended a second project block, or pushed the same path twice into `LastProjectFilesList`, would go unnoticed. A test that saves with client "ACME", changes it to "Second" and clicks the save handler again can pin this down. Reopening must give "Second", a history holding only the "Start" base, and a recent list equal to the single project path. Under the current lines no test reaches this state at all. Under the new test a doubled write would most likely show up as a wrong client or a longer history, and a doubled recent entry as a two-element list.

That same test is the natural place to check the quiet side of the close prompt. Right after the second save nothing has changed, so `Dialogs.AnsweringYes(() => form.Close())` should return no messages at all. The round-trip test only shows that a change after a save triggers the prompt. It says nothing about whether the prompt is spuriously raised when the project is clean, which would nag users on every exit. `Assert.Empty` states this directly. Passing `AnsweringYes` rather than a No answer matters too. If a prompt did appear, answering Yes keeps the file consistent, and the test still fails on the message count.

All of these new tests need the same three-step save: create an empty file so the path exists, point `ProjectFilePath` at it, click `saveProjectToolStripMenuItem_Click`. Repeating those three lines in each test would spread the knowledge of how a save is driven through reflection over several places. So I will put them in one small static helper next to `Tree`, taking the form and the path, and have the round-trip test call it too. The round-trip test's behaviour stays exactly as it was: the same file is emptied, the same field set, the same handler clicked, in the same order relative to the later client change.

I considered folding the Yes case into the existing round-trip test by running it twice with different answers. That would make one long test depend on a flag and blur which branch failed. Separate facts with names that say what they prove read better in the runner. They also keep each test independent of the folder layout the big test builds. The new tests use a minimal folder with one or two files, since the tree contents are not what they are about.

For the second save I deliberately click the menu handler directly rather than calling the helper again. The helper empties the file first. Going through it a second time would hide exactly the case I want to catch, a save that appends to existing content instead of replacing it. With the direct click, the first save's bytes are still on disk when the second save runs.

The recent-menu part of the round-trip test is also thinner than it looks. It clears `MyProject`, clicks `toolStripMenuItemFile1_Click`, and then only checks that the reopened history has two entries. A reopen that restored the history but lost the properties would pass. I will keep the count check and also assert that the client reads "ACME", the value saved before the discarded change. That ties the recent-menu path to the same saved file as the startup path.

Some edge cases shape the choices. The Yes test uses `.Single()` on the returned messages, so any second dialog makes it fail rather than pass silently. An example would be a file-exists warning or a path prompt. The save-twice test compares `LastProjectFilesList` to a one-element array. It therefore also fails if reopening at startup re-adds the path as a twin, which the recent-list test says must not happen. Each test uses `Folders.Make("p\\")` for its own project folder, as the round-trip test does, so the tests cannot read each other's files.

Take the round-trip example with the new lines. The flow is: save with "ACME", change the client to "Changed, not saved", answer No. The restart still reads "ACME", and after the recent-menu reopen the client is again "ACME" with two historic bases. In the save-twice example the file holds "ACME" after the first save and "Second" after the second. Closing produces an empty message list, and the restart reads "Second" with `ImageHistoric` names equal to just "Start".

Nothing outside this test file changes, and no existing assertion is loosened or removed. The only edit to present lines is the move of the three save steps into the helper, plus the extra client check after the recent-menu reopen. Comments stay accurate: the round-trip test's note about answering No still describes what that test does, and the new tests carry their own short comments explaining why each close is expected to ask or stay silent.

@@ -16,6 +16,14 @@
             return string.Join(",", aNodes.Cast<TreeNode>().Select(n => n.Text + ":" + n.ImageIndex
                 + (n.Tag is ClassMyFileInfo ? "=" + ((ClassMyFileInfo)n.Tag).Length : n.Tag is ClassMyDirectoryInfo ? "/" : "")
                 + (n.Nodes.Count == 0 ? "" : "(" + Tree(n.Nodes) + ")")));
+        }
+
+        // Saves the open project to aPath through the menu, as a user who picked that file would.
+        static void SaveProjectTo(MainForm aForm, string aPath)
+        {
+            File.WriteAllText(aPath, "");
+            Reach.Set(aForm, "ProjectFilePath", aPath);
+            Reach.Click(aForm, "saveProjectToolStripMenuItem_Click");
         }
 
         [Fact]
@@ -40,9 +48,7 @@
                 Dialogs.AnsweringYes(() => Reach.Click(form, "toolStripButtonActualiseHistoric_Click"));
                 saved = Tree(Reach.Get<TreeView>(form, "PlayerTreeView").Nodes);
 
-                File.WriteAllText(project, "");
-                Reach.Set(form, "ProjectFilePath", project);
-                Reach.Click(form, "saveProjectToolStripMenuItem_Click");
+                SaveProjectTo(form, project);
                 // This change comes after the save; answering No at close drops it, so the
                 // reopened project still reads ACME.
                 myProject.Client = "Changed, not saved";
@@ -68,7 +74,62 @@
                 // recent file.
                 Reach.Set(form, "MyProject", null);
                 Reach.Click(form, "toolStripMenuItemFile1_Click", recent);
-                Assert.Equal(2, Reach.Get<ClassProject>(form, "MyProject").ImageHistoric.Count);
+                ClassProject fromRecent = Reach.Get<ClassProject>(form, "MyProject");
+                Assert.Equal(2, fromRecent.ImageHistoric.Count);
+                // The properties come back too, as saved before the change dropped at close.
+                Assert.Equal("ACME", fromRecent.Client);
+            }
+        }
+
+        [Fact]
+        public void AnsweringYesAtCloseSavesTheLastChangeToTheSameFile()
+        {
+            string project = Path.Combine(Folders.Make("p\\"), "demo.smp");
+            using (MainForm form = TheProgram.StartWithProject(Folders.Make("Music\\song.mp3", "readme.txt")))
+            {
+                ClassProject myProject = Reach.Get<ClassProject>(form, "MyProject");
+                myProject.Client = "ACME";
+                SaveProjectTo(form, project);
+                // These changes come after the save; answering Yes at close writes them to the
+                // file saved above, so the reopened project reads them.
+                myProject.Client = "Changed and saved";
+                myProject.Comments = "first\r\nsecond";
+                Assert.Equal("The project has changed. Do you want to save it?", Dialogs.AnsweringYes(() => form.Close()).Single());
+            }
+
+            using (MainForm form = TheProgram.Start(keepSettings: true))
+            {
+                ClassProject reopened = Reach.Get<ClassProject>(form, "MyProject");
+                Assert.Equal(new[] { "Changed and saved", "first\r\nsecond" }, new[] { reopened.Client, reopened.Comments });
+                Assert.Equal(project, Reach.Get<ToolStripMenuItem>(form, "toolStripMenuItemFile1").Text);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFileAndLeavesNothingToAskAtClose()
+        {
+            string project = Path.Combine(Folders.Make("p\\"), "demo.smp");
+            using (MainForm form = TheProgram.StartWithProject(Folders.Make("Music\\song.mp3")))
+            {
+                ClassProject myProject = Reach.Get<ClassProject>(form, "MyProject");
+                myProject.Client = "ACME";
+                SaveProjectTo(form, project);
+                // The second save goes straight through the menu, so the first one is still in
+                // the file when it runs.
+                myProject.Client = "Second";
+                Reach.Click(form, "saveProjectToolStripMenuItem_Click");
+                // Nothing changed since the last save, so closing asks nothing.
+                Assert.Empty(Dialogs.AnsweringYes(() => form.Close()));
+            }
+
+            using (MainForm form = TheProgram.Start(keepSettings: true))
+            {
+                ClassProject reopened = Reach.Get<ClassProject>(form, "MyProject");
+                Assert.Equal("Second", reopened.Client);
+                // The second save wrote over the first rather than after it: one Start image and
+                // one recent entry.
+                Assert.Equal(new[] { "Start" }, reopened.ImageHistoric.Select(b => b.BaseName));
+                Assert.Equal(new[] { project }, Reach.Get<List<string>>(form, "LastProjectFilesList"));
             }
         }
 
